The determinations service has no way to load every record at once. To work with all cycle count determinations, a caller has to call GetList, cast each item to the params type, call Get on each one, and collect the results. Every caller writes this same loop and its casts. A single call on the service should return all full records in list order, and it must not change the COM interface layout.

The interface offers a three-step flow, and the header comment describes it. GetList returns a CycleCountDeterminationParamsCollection, Get takes one CycleCountDeterminationParams and returns the full CycleCountDetermination, and Update writes it back. The GetList summary says its items are the params type that Get accepts. The pieces fit together, but nothing joins them. Any caller that wants the whole set has to enumerate the collection, cast each object, and call Get. The tests already do this in part with GetList().Cast<CycleCountDeterminationParams>() and then index into the array, so the collection probably implements the non-generic IEnumerable.

The obvious first idea is a new GetAll member on ICycleCountDeterminationsService. I reject it. The summary on the interface says member order defines the vtable. A new member, even at the end, would have to exist on the real COM server. The managed CycleCountDeterminationsServiceClass and the stub server under stubs/ComServer both implement the interface, so they would stop compiling until they add it. Instead, I use a static extension class on ICycleCountDeterminationsService. It calls only GetList and Get, so the vtable, the DispIds and both implementers stay the same. Since CycleCountDeterminationsService derives from ICycleCountDeterminationsService, the helper also works on variables typed as the coclass interface, which is how the tests hold the service.

The method is GetAll and returns CycleCountDetermination[]. I keep it eager and avoid lazy iteration. A lazy sequence would keep the COM collection alive and delay any failure from Get until the caller is partway through its own loop. With an eager array, a Get that throws stops the call at once and returns nothing. For example, the test that passes an unknown params object to Get expects ArgumentException, so any such failure inside GetAll would surface the same way at the call. The loop is foreach over the collection with each element typed as CycleCountDeterminationParams. The compiler then casts each item the same way the tests do. If an item were some other type, that cast would throw InvalidCastException, which matches the existing warning on GetDataInterface about bad casts.

The file uses fully qualified names throughout and has no using directives, so the list is written as System.Collections.Generic.List<CycleCountDetermination> and no import is needed. I add no null check on the service argument. A null receiver fails on the GetList call, just as it would if the caller had written the loop.

Here is an example. Say GetList returns two keys, k0 and k1. Today the caller writes the loop and gets Get(k0) and Get(k1). With the new helper, service.GetAll() returns an array of length 2, with Get(k0)'s record at index 0 and Get(k1)'s at index 1. Get is called exactly twice, in list order. If GetList returns an empty collection, GetAll returns an empty array and never calls Get. The records are ordinary results of Get, so passing one to Update behaves as it does now.

The comments need updating too. The header comment describes listing and loading, so it should mention the one-call path. The GetList summary should point to the helper that pairs each item with Get. A test should cover three things. The helper should return as many records as GetList has items. Each record should match the result of Get on the params at the same index. An empty list should give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Declares the service for cycle count determinations, which has no add or delete. A caller lists
  * keys with GetList, passes one CycleCountDeterminationParams to Get to load the full record,
- * changes it, and sends it back through Update. The GetDataInterface calls build data objects from
+ * changes it, and sends it back through Update. To load every record at once, GetAll in
+ * CycleCountDeterminationsServiceExtensions lists the keys and calls Get for each one in a single
+ * call, without adding members to the interface. The GetDataInterface calls build data objects from
  * an enum value or from XML and return them as IDispatch, which the caller casts to the interface
  * it needs.
  */
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Takes no arguments. The items in the returned collection are
-		/// CycleCountDeterminationParams, the same type Get accepts.
+		/// CycleCountDeterminationParams, the same type Get accepts. GetAll in
+		/// CycleCountDeterminationsServiceExtensions passes each item to Get and returns the records.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(12)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -54,4 +57,28 @@
 	public interface CycleCountDeterminationsService : ICycleCountDeterminationsService
 	{
 	}
+
+	/// <summary>
+	/// Helpers built only on existing members of <see cref="ICycleCountDeterminationsService"/>, so
+	/// they add no slots to the interface and need nothing from its implementers.
+	/// </summary>
+	public static class CycleCountDeterminationsServiceExtensions
+	{
+		/// <summary>
+		/// Lists the keys with GetList and loads the full record for each one with Get, in list
+		/// order. The records are loaded before the method returns, so the first Get that fails
+		/// throws and no records are returned.
+		/// </summary>
+		public static CycleCountDetermination[] GetAll(this ICycleCountDeterminationsService service)
+		{
+			CycleCountDeterminationParamsCollection keys = service.GetList();
+			System.Collections.Generic.List<CycleCountDetermination> records = new System.Collections.Generic.List<CycleCountDetermination>();
+			foreach (CycleCountDeterminationParams key in keys)
+			{
+				records.Add(service.Get(key));
+			}
+
+			return records.ToArray();
+		}
+	}
 }
